The scanner's setup and lookup code carries more ceremony than its job needs. The constructor's body is mostly four list assignments separated by blank lines. FindFeature copies Features into a second local variable and walks it under the confusing names laser and laserr. ConcatThree repeats the same concatenation that ConcatFour already performs.

I would like this tidied so that each piece of behaviour is written once and reads plainly. Nothing should change for callers: the same lookups, the same results, the same exceptions and the same order of startup steps.

At present the constructor does four things in order. It calls PrepareEnvironment, reads two settings through LookupSetting(4908) and LookupSetting(4960), stores the model document in ModelDoc, and then gives Features, FeatureNames, SuppressedFeatures and SuppressedNames each a new empty list. Every statement sits on its own line with a blank line after it, except the last. The result is that the one step that matters here, storing `c`, is buried among list creation that has nothing to do with the constructor argument.

The list fields are declared a few lines above the constructor with no initial value. Those four lists are always empty to begin with, whatever document is passed in. That makes them natural field initializers. Declaring `Features = new List<Feature>()` and the other three where the fields are declared puts each field's starting state next to its type. The constructor then shrinks to the bootstrap call, the two setting lookups and the ModelDoc assignment.

I did look at whether this moves anything relative to the bootstrap. In C#, field initializers run before the constructor body, so the lists now exist before PrepareEnvironment is called rather than after LookupSetting. Creating an empty List has no side effects and does not depend on the bootstrap or the string table. The static constructor still runs before any instance initializer, as it does today. If PrepareEnvironment or LookupSetting throws, the object is never handed back either way, so no caller can observe the lists having been created earlier. The comment saying the bootstrap runs before the two string-table lookups stays true, because those three calls keep their order in the body.

FindFeature first assigns Features to a local `laser`, then loops over it as `laserr`. The alias adds nothing. It is the same list reference, so the loop sees exactly what iterating Features directly would see, and the names hide what is being searched. I want to iterate Features directly, call the loop variable `feature`, and keep the rest: compare GetFeatureName(feature) with `_name` through NamesEqual, return the first hit, and return null after the loop.

I considered replacing the loop with FirstOrDefault, since System.Linq is already imported. I decided against it. If someone has set the internal Features field to null, the current foreach throws NullReferenceException, whereas FirstOrDefault would throw ArgumentNullException. The task is to keep exceptions as they are, so a plain foreach over Features is the safer simplification. It also keeps the documented behaviour obvious: list order, first match wins, ordinal and case-sensitive comparison through NamesEqual's `==` on strings.

ConcatThree casts its three arguments to string and joins them with a trailing `""`. ConcatFour does the same with a fourth argument. Both rely on C# treating a null string operand as empty in concatenation. Because of that, ConcatThree(c, d, e) is the same as ConcatFour(c, d, e, null): the extra null contributes nothing, and casting null to string succeeds. Delegating removes the second copy of the concatenation logic. Any argument that is not a string still fails the cast inside ConcatFour with InvalidCastException, just as it fails inside ConcatThree today. ConcatFour's doc comment already states that the result is never null, and that carries over to ConcatThree.

I am leaving SuppressFeatures as it is. Its select-then-suppress loop and single rebuild are exactly what the comments describe. The swallowed exception is documented behaviour, and touching it would change results rather than remove duplication. The other wrappers each do a distinct cast-and-call. Folding, for example, StartsWithText into IndexOfText would risk differences under culture-sensitive comparison, so those stay separate.

Two examples. Say Features holds features named "Cut1" and "Cut2" in that order. FindFeature("Cut2") returns the second feature under the current loop and under the new loop, because both walk the same list in the same order. FindFeature("cut2") returns null in both, since NamesEqual compares ordinally. For the concatenation, ConcatThree("a", null, "b") currently evaluates "a" + null + "b" + "" and gives "ab". Under the new body it evaluates ConcatFour("a", null, "b", null), which is "a" + null + "b" + null + "" and also gives "ab". ConcatThree(null, null, null) gives "" both before and after.

A test should pin these points down. A freshly constructed scanner has four non-null, empty lists, and ModelDoc is the document passed in. FindFeature returns the first of two features that share a name, and returns null for a case mismatch. ConcatThree matches the old output for mixed null and non-null strings, and still throws InvalidCastException when given a non-string object. Nothing beyond these spots needs to change. Field names, types and the static wrapper signatures all stay as they are, so anything elsewhere in the program that touches them keeps compiling and behaving the same.

@@ -26,11 +26,11 @@
         /// </summary>
         internal bool ShouldRebuild;
         internal object ModelDoc;
-        internal List<Feature> Features;
-        internal List<string> FeatureNames;
-
-        internal List<Feature> SuppressedFeatures;
-        internal List<string> SuppressedNames;
+        internal List<Feature> Features = new List<Feature>();
+        internal List<string> FeatureNames = new List<string>();
+
+        internal List<Feature> SuppressedFeatures = new List<Feature>();
+        internal List<string> SuppressedNames = new List<string>();
 
         internal ModelFeatureScanner(ModelDoc2 c)
         {
@@ -38,18 +38,9 @@
             PrepareEnvironment();
 
             primarySetting = LookupSetting(4908);
-
             secondarySetting = LookupSetting(4960);
 
             ModelDoc = c;
-
-            Features = new List<Feature>();
-
-            FeatureNames = new List<string>();
-
-            SuppressedFeatures = new List<Feature>();
-
-            SuppressedNames = new List<string>();
         }
 
         /// <summary>
@@ -86,14 +77,11 @@
         /// </summary>
         internal Feature FindFeature(string _name)
         {
-
-            List<Feature> laser = Features;
-
-            foreach (Feature laserr in laser)
+            foreach (Feature feature in Features)
             {
-                if (NamesEqual(GetFeatureName(laserr), _name))
+                if (NamesEqual(GetFeatureName(feature), _name))
                 {
-                    return laserr;
+                    return feature;
                 }
             }
 
@@ -202,7 +190,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatThree(object c, object d, object e)
         {
-            return ((string)c) + ((string)d) + ((string)e) + "";
+            return ConcatFour(c, d, e, null);
         }
         /// <summary>
         /// Returns -1 when d does not occur in c. Like StartsWithText, it compares using the
